Only the level-solution theory can tell what the vehicle went through on a run: whether the parachute opened, whether it went upside down, whether it turned back. It does this with its own copy of the run-to-result loop. Every other test that runs to the result learns only the vehicle's states, so none of them can check that a plain run stayed plain. The shared run-to-result helper should optionally report these sightings too. The theory should use it instead of its copy, and the simple-track tests should check that nothing unexpected was seen.

RunToResult steps the game one frame at a time until State is 2, or until `frames` runs out. For each vehicle state it records the type name once, in the order it first appears. Then it asserts that the result is showing and returns that list. The level-solution theory, ALevelIsWonByItsOwnSolutionWithAllItsStars, needs more than that, so it does not call the helper. It has its own loop with the same bound of 2400 frames and the same stop condition. That loop adds every frame's state name, tracks the furthest x reached, and adds "parachute", "upside down" or "turned back" to a list each frame the condition holds. Then it checks `State` itself and compares the distinct sights, joined by ", ", with the expected text.

This causes two problems. The sight rules (the parachute's activeSelf, the up vector's y below -0.9, being more than 7 behind the furthest x) live inside one test, so no other test can use them. ReachingTheEnd…, ARailTooShort… and TheResultWins… all run plain rails to the result, and none of them can say that the coaster did not go upside down or turn back on the way. The second problem is that the loop copies RunToResult, and the two can drift apart.

I want RunToResult to take an optional `List<string> sights`. When one is passed, it records the same three sights with the same rules. When none is passed it behaves exactly as it does now. Callers that pass only `frames`, or nothing, keep compiling and get the same list. The sight rules are checked after `Game.Run(1)` and after the state is read, which is the same order the theory uses now. A sight that first shows up on the frame the result appears is therefore still recorded. `furthest` starts at 0f, as it does in the theory.

I also considered returning a pair or a small record from RunToResult. That would change the return type that every existing call uses. An out list that is filled only on request fits better, because the helper already collects into a list. A short `See` helper adds a sight only if the list doesn't already hold it. This matches how states are deduplicated, and it keeps first-seen order. So the theory's `Distinct()` is no longer needed: joining the list gives the same text as before. For level 16, "upside down, turned back" stays in that order, because the order of first sighting is unchanged.

In the theory, the hand-written loop becomes two lines. The comment about order moves onto the join. I drop the theory's own `Assert.Equal(2, State)`, because RunToResult asserts exactly that before it returns, so the check still runs at the same point. The states list now holds each name once instead of once per frame. The only check on it is `Assert.Contains(pieceState, states)`, which gives the same answer either way. For example, level 12 still contains "ConstantSpeedVehicleState" and level 22 still contains "VehicleGoTo".

In ReachingTheEndWins…, the rail is one straight drag from (8, 8) down to (24, 0), and the states are pinned to exactly ConstrainedPhysics then VehicleState. On that run the vehicle never flips, never opens a parachute, and stops at the End without backing up. So I assert that the joined sights equal "". Today the test cannot say this. With the change, a regression that made the coaster flip or roll back on the plainest track would fail there.

TheResultWins… builds two rails through a bend at (16, 7) or (14, 1) and on to (24, 0). Both are downhill all the way, so the retried run should also see nothing. I pass sights only to the second RunToResult, the bent track, and assert that they are empty. The first run is the level's own solution, played only to set up the Retry.

ARailTooShort… sends the cart off the rail's end at (19, 2) onto the ground. What the crash does to its rotation is not something I want to pin. Still, level 1 has no parachute piece, so I assert only that "parachute" was not seen. That adds the parachute check here without guessing at upside-down or turned-back.

RollingBackUphillLoses and TooSlowInALoop… run up to the loss message through RunUntil before they call RunToResult. Sights recorded from that point on would miss the interesting part of the run, so I leave those tests alone rather than give them sight checks that say little.

A few edge cases. If `sights` is null, the loop skips the position and parachute work entirely, so the frame count and the returned states are the same as today. If a caller passes a list that already has entries, `See` does not add duplicates of them. That is harmless, and no caller in this class does it. Between calls, `furthest` resets because it is local to each call, so "turned back" is measured within one run, as in the theory. The comment on RunToResult has to mention the new output, and the comment inside its loop now says that sights are kept once in first-seen order as well.

@@ -68,22 +68,42 @@
             Game.Run(2);
         }
 
-        // Runs until the result is on screen (the End's delay, or the countdown after a loss); the vehicle's states on the way
-        static List<string> RunToResult(int frames = 2400)
+        // Runs until the result is on screen (the End's delay, or the countdown after a loss); the vehicle's states on the way,
+        // and into `sights`, when given, what was seen of it on the way: the parachute open, upside down, turned back
+        static List<string> RunToResult(int frames = 2400, List<string> sights = null)
         {
             List<string> states = new List<string>();
-            // Stops as soon as the result (state 2) shows. Each vehicle state is kept once, in the
-            // order it was first seen.
+            float furthest = 0f;
+            // Stops as soon as the result (state 2) shows. Each vehicle state, and each sight, is kept
+            // once, in the order it was first seen.
             for (int i = 0; i < frames && State != 2; i++)
             {
                 Game.Run(1);
                 string state = Vehicle.GetCurrentState().GetType().Name;
                 if (!states.Contains(state))
                     states.Add(state);
+                if (sights == null)
+                    continue;
+                Vector3 at = Vehicle.transform.position;
+                furthest = Mathf.Max(furthest, at.x);
+                if (Gui.stateGame.parachute.activeSelf)
+                    See(sights, "parachute");
+                // The vehicle's up vector points nearly straight down.
+                if ((Vehicle.transform.rotation * Vector3.up).y < -0.9f)
+                    See(sights, "upside down");
+                // Being more than 7 behind the furthest x reached counts as turned back.
+                if (at.x < furthest - 7f)
+                    See(sights, "turned back");
             }
             // Fails if the result didn't come within `frames`.
             Assert.Equal(2, State);
             return states;
+        }
+
+        static void See(List<string> sights, string sight)
+        {
+            if (!sights.Contains(sight))
+                sights.Add(sight);
         }
 
         // ---- Run the coaster
@@ -145,29 +165,13 @@
             // Four extra numbers add one rail from (rail[0], rail[1]) to (rail[2], rail[3]).
             BuildSolution(steps => { if (rail.Length > 0) steps.Add(Rail(rail[0], rail[1], rail[2], rail[3])); });
             Press("Play", 1);
-            List<string> states = new List<string>(), sights = new List<string>();
-            float furthest = 0f;
-            for (int i = 0; i < 2400 && State != 2; i++)
-            {
-                Game.Run(1);
-                states.Add(Vehicle.GetCurrentState().GetType().Name);
-                Vector3 at = Vehicle.transform.position;
-                furthest = Mathf.Max(furthest, at.x);
-                if (Gui.stateGame.parachute.activeSelf)
-                    sights.Add("parachute");
-                // The vehicle's up vector points nearly straight down.
-                if ((Vehicle.transform.rotation * Vector3.up).y < -0.9f)
-                    sights.Add("upside down");
-                // Being more than 7 behind the furthest x reached counts as turned back.
-                if (at.x < furthest - 7f)
-                    sights.Add("turned back");
-            }
-
-            Assert.Equal(2, State);
+            List<string> sights = new List<string>();
+            List<string> states = RunToResult(sights: sights);
+
             Assert.Contains(pieceState, states);
-            // Distinct keeps first-seen order, so the expected text also fixes the order in which
+            // Sights are kept in first-seen order, so the expected text also fixes the order in which
             // things were seen.
-            Assert.Equal(seen, string.Join(", ", sights.Distinct()));
+            Assert.Equal(seen, string.Join(", ", sights));
             Assert.Equal(Level.starsAvailable, Level.StarsCollected());
             Assert.True(Result.winButtons.activeSelf);
             Assert.Equal("PERFECT!", Result.titleText.text);
@@ -261,8 +265,11 @@
             Assert.Equal(197, Level.BudgetSpent(0));
 
             Press("Play", 1);
-            List<string> states = RunToResult();
+            List<string> sights = new List<string>();
+            List<string> states = RunToResult(sights: sights);
             Assert.Equal(new[] { "ConstrainedPhysicsVehicleState", "VehicleState" }, states); // stopped at the End
+            // Straight down the one rail: never upside down, no parachute, no turning back
+            Assert.Equal("", string.Join(", ", sights));
             Assert.Equal(5, Level.StarsCollected());
             Assert.True(Result.winButtons.activeSelf);
             Assert.Equal("PERFECT!", Result.titleText.text);
@@ -308,8 +315,10 @@
             BuildSolution(steps => steps[0].endPosition = new Vector3(19, 2, 0));
             Press("Play", 1);
 
-            List<string> states = RunToResult();
+            List<string> sights = new List<string>();
+            List<string> states = RunToResult(sights: sights);
             Assert.Contains("FreeFallVechicleState", states); // off the rail's end, onto the ground
+            Assert.DoesNotContain("parachute", sights); // a fall with no parachute piece to open one
             Assert.True(Result.loseButtons.activeSelf);
             Assert.Equal("CRASH!", Result.titleText.text);
             Assert.Contains("Jingle_Lose", OneShots);
@@ -344,7 +353,10 @@
             Press("Undo");
             BuildSolution(steps => { steps.Clear(); steps.Add(Rail(8, 8, bendX, bendY)); steps.Add(Rail(bendX, bendY, 24, 0)); });
             Press("Play", 1);
-            RunToResult();
+            List<string> sights = new List<string>();
+            RunToResult(sights: sights);
+            // Downhill all the way through the bend: nothing but a plain ride
+            Assert.Equal("", string.Join(", ", sights));
             Game.Run(300); // the bars drain into the score
 
             Assert.Equal(stars, Level.StarsCollected());
